When the client is paused in a debugger, most of the models that packets carry show only as bare type names. That includes items, buffs, quests, companions and the map list holder. Stats shows its entries but hides the count, and it shows an empty set as a blank. It also gives no sign of zero entries, which arrive through deserialisation even though the indexer never stores them. I want each of these composite models to show a one-line summary that names the odd states, such as an item with no info, a null list or a companion skill above its level. This should not change serialisation or any behaviour.

The models here are filled from packets and read all over the client, yet when I stop on one in the debugger, most of them tell me almost nothing. ClientUserItem, ClientBuffInfo, ClientUserQuest, ClientUserCompanion and DBCollection<T> have no ToString and no DebuggerDisplay, so the debugger shows only the type name, for example {Library.ClientUserItem}. To learn anything I have to expand each one, and for companions that means opening seven separate Stats properties one after another.

Stats is the one model with an override. Its ToString joins the entries in enum order, so the debugger already shows something like MaxHP=5. That still falls short for diagnosis. An empty Stats shows as an empty string, which looks exactly like a failure to evaluate. The count is not shown. A null Values dictionary makes the evaluator throw inside OrderBy. The bigger gap concerns zero entries. The indexer's comment says that writing 0 removes the key, so Count only counts non-zero stats when they are set through the indexer. Values has a public setter, though, and it is a plain JSON-bound property, so a payload holding MaxHP: 0 stores the zero. Such an entry is counted by Count but reads the same as a missing key. Anything that checks slot.Count > 0, as the companion skill dialog does to decide "Owned", then gives a misleading answer, and nothing in the debugger points to the cause.

I want a one-line summary per composite model, and I want it only in the debugger. The attribute route is [DebuggerDisplay("{DebuggerDisplay,nq}")] backed by a private property marked [DebuggerBrowsable(DebuggerBrowsableState.Never)]. That has no runtime effect. The ",nq" drops the surrounding quotes, and the Never state stops the helper from showing up as an extra member when the object is expanded. This needs System.Diagnostics, which the file does not import yet, so I add that using next to System.Drawing.

Overriding ToString is the alternative the code suggests, since Stats already does it. I reject it for two reasons. ToString on Stats is meant for comparing stat sets, and its comment says equal sets give the same string. Changing it would change what callers get. On the other classes a new ToString could leak into text that callers build with interpolation. A debugger-only display changes none of that. I keep the helpers private on purpose. System.Text.Json only serialises public properties, and the packet serializer most likely reflects over public properties as well, although that still has to be checked. A private getter therefore stays out of the wire format and out of saved data.

For Stats the display guards against the odd states first. A null Values gives "Values = null" and an empty one gives "Count = 0". Otherwise it shows "Count = N: " followed by the existing ToString. If any entries hold zero, their keys are listed in enum order as "(zero entries: ...)". For example, Values holding only MaxHP = 5 shows today as "MaxHP=5" and afterwards as "Count = 1: MaxHP=5". A Values deserialised as MaxHP = 0 shows today as "MaxHP=0", which looks like a harmless stat. Afterwards it shows "Count = 1: MaxHP=0 (zero entries: MaxHP)", and the mismatch between Count and the indexer is out in the open.

DBCollection<T> is a one-line class today. The client replaces its Binding wholesale when the database packet arrives, and the setter would take null just as readily. I expand the class so it can carry the attribute and a display of the form "{T}: Count = N", or "{T}: Binding = null". For the map list that reads "MapInfo: Count = 0" before the database loads, which is exactly what I want to see when a map lookup comes back empty.

For ClientUserItem the summary is "#Index xCount", and it adds "(no info)" when Info is null. The item cell drawing returns early when Info is null, so an item without info simply never appears. That makes it the most useful single fact to surface. Flags are shown in brackets when they are not zero. Comparing an enum against the literal 0 is legal for any enum, so I do not need to know whether UserItemFlags has a None member. The masterwork and accessory work ranks appear only when they are positive. I deliberately show nothing from ItemInfo itself, because this file does not touch any of its members and I do not want the summary to depend on them. Info can still be expanded as before.

ClientBuffInfo shows "Type, RemainingTime left". It appends the stats string when Stats and its Values are both non-null and the count is above zero. That way a buff with no stat payload does not end in a dangling colon, and a null Stats cannot throw. Inside the class the name Stats refers to the property, so Stats?.Values binds as intended.

ClientUserQuest shows the quest name, "completed" or "in progress", and how many item requirements are met, counting a requirement as met when Count is at least Required. Null entries in the list are skipped rather than dereferenced. Items has an initialiser but also a public setter, so a null list gets its own "Items = null" text. List<T>.Count is a property and not a method, so Items.Count(x => ...) resolves to the LINQ extension, and the file already leans on LINQ for OrderBy and Select.

ClientUserCompanion is where the summary saves the most clicking. I walk the seven level slots in order 3, 5, 7, 10, 11, 13 and 15. A slot counts as set when its Stats and Values are non-null and Count is above zero, which mirrors the "Owned" test the skill dialog applies. The companion's own Level decides how each set slot is shown. A slot whose level is greater than Level gets "(above level)", because the dialog would call that slot Locked while it still holds stats, and that mismatch is worth seeing. A companion with Index 2, Name Rex and Level 6, with stats only in Level3 and Level7, shows "#2 Rex Lv 6, skills at 3, 7 (above level)". With no slots set it shows "#2 Rex Lv 6, no skills". A null name becomes "(no name)", so the line never shows a bare blank.

I leave the flat row types alone: CellLinkInfo, ClientUserCurrency, QuestItemRequirement, ClientUserMagic, ClientCompanionSkillOffer, AtlasEntry, FrontierAction and DungeonLootChoice. Expanding any of them already shows everything they hold in a few fields, and nothing in them is derived, so a summary would only repeat those fields. Functions, Globals and Time are static and have no instances to display.

Every helper must be safe to evaluate on a half-filled object, because the debugger evaluates displays on objects still being built by a deserializer. So each getter checks for null before dereferencing and never indexes into a list. None of them calls into another model's display. The Stats text comes from ToString, which is safe once Values has been checked for null.

Callers see no difference. The public surface of every class stays the same, the Stats indexer and ToString are untouched, and DBCollection keeps Binding with the same initialiser. Globals.MapInfoList.Binding = d.MapInfoList still compiles and behaves as it does today.

A test can reach the helpers through reflection, by reading the private DebuggerDisplay property. It should pin the following cases. A Stats deserialised from JSON with a zero value reports it under "zero entries" while Count stays 1. An empty Stats reads "Count = 0". A DBCollection with Binding set to null reads "Binding = null". A ClientUserItem built with the parameterless constructor contains "(no info)". A companion whose Level5 is set while Level is 4 reads "5 (above level)". A round-trip through System.Text.Json should also show that no DebuggerDisplay member appears in the output.

@@ -4,6 +4,7 @@
  * rows that packets carry. Globals holds cell size and map metadata, Functions turns a step
  * between two points into a direction, and Time wraps the local clock.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -11,10 +12,29 @@
 
 namespace Library;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Stats
 {
     public Dictionary<Stat, int> Values { get; set; } = [];
     [JsonIgnore] public int Count => Values.Count;
+
+    /// <summary>
+    /// Debugger summary. Values can be filled without the indexer (by JSON or by assigning the
+    /// dictionary), so stored zero entries are named separately: Count includes them even though
+    /// they read the same as missing keys.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay
+    {
+        get
+        {
+            if (Values == null) return "Values = null";
+            if (Values.Count == 0) return "Count = 0";
+            List<Stat> zeros = Values.Where(x => x.Value == 0).Select(x => x.Key).OrderBy(x => x).ToList();
+            string text = $"Count = {Values.Count}: {ToString()}";
+            return zeros.Count == 0 ? text : $"{text} (zero entries: {string.Join(",", zeros)})";
+        }
+    }
 
     /// <summary>
     /// A missing stat reads as 0, and assigning 0 removes the key. Writes through the indexer
@@ -54,7 +74,18 @@
     public override string ToString() => string.Join(",", Values.OrderBy(x => x.Key).Select(x => $"{x.Key}={x.Value}"));
 }
 
-public class DBCollection<T> { public List<T> Binding { get; set; } = []; }
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
+public class DBCollection<T>
+{
+    public List<T> Binding { get; set; } = [];
+
+    /// <summary>
+    /// Debugger summary. Binding has a public setter and is replaced wholesale when a database
+    /// arrives, so a null list is reported instead of thrown on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay => Binding == null ? $"{typeof(T).Name}: Binding = null" : $"{typeof(T).Name}: Count = {Binding.Count}";
+}
 
 public static class Globals
 {
@@ -84,10 +115,28 @@
 /// </summary>
 public static class Time { public static DateTime Now => DateTime.Now; }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClientUserItem
 {
     public ClientUserItem() { }
     public ClientUserItem(ItemInfo info, long count) { Info = info; Count = count; }
+
+    /// <summary>
+    /// Debugger summary. An item without Info is drawn as nothing, so that case is called out.
+    /// Flags and work ranks only appear when set.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay
+    {
+        get
+        {
+            string text = Info == null ? $"#{Index} x{Count} (no info)" : $"#{Index} x{Count}";
+            if (Flags != 0) text += $" [{Flags}]";
+            if (MasterworkRank > 0) text += $" masterwork {MasterworkRank}";
+            if (AccessoryWorkRank > 0) text += $" accessory work {AccessoryWorkRank}";
+            return text;
+        }
+    }
     public int Index { get; set; }
     public ItemInfo Info { get; set; }
     public long Count { get; set; }
@@ -113,11 +162,26 @@
     public SpellKey Set4Key { get; set; }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClientBuffInfo
 {
     public BuffType Type { get; set; }
     public Stats Stats { get; set; }
     public TimeSpan RemainingTime { get; set; }
+
+    /// <summary>
+    /// Debugger summary. The stat list is only appended when there is one to show.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay
+    {
+        get
+        {
+            string text = $"{Type}, {RemainingTime} left";
+            if (Stats?.Values == null || Stats.Count == 0) return text;
+            return $"{text}: {Stats}";
+        }
+    }
 }
 
 public class ClientUserCurrency
@@ -133,13 +197,30 @@
     public int Required { get; set; }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClientUserQuest
 {
     public string QuestName { get; set; }
     public bool Completed { get; set; }
     public List<QuestItemRequirement> Items { get; set; } = [];
-}
-
+
+    /// <summary>
+    /// Debugger summary. A requirement counts as met when Count reaches Required.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay
+    {
+        get
+        {
+            string state = Completed ? "completed" : "in progress";
+            if (Items == null) return $"{QuestName}: {state}, Items = null";
+            int met = Items.Count(x => x != null && x.Count >= x.Required);
+            return $"{QuestName}: {state}, {met}/{Items.Count} items met";
+        }
+    }
+}
+
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClientUserCompanion
 {
     public int Index { get; set; }
@@ -152,6 +233,27 @@
     public Stats Level11 { get; set; }
     public Stats Level13 { get; set; }
     public Stats Level15 { get; set; }
+
+    /// <summary>
+    /// Debugger summary listing the skill levels that hold stats. A slot above the companion's
+    /// current Level is marked, since it holds stats while still being locked.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string DebuggerDisplay
+    {
+        get
+        {
+            var slots = new (int, Stats)[] { (3, Level3), (5, Level5), (7, Level7), (10, Level10), (11, Level11), (13, Level13), (15, Level15) };
+            List<string> owned = [];
+            foreach ((int level, Stats stats) in slots)
+            {
+                if (stats?.Values == null || stats.Count == 0) continue;
+                owned.Add(level > Level ? $"{level} (above level)" : level.ToString());
+            }
+            string text = $"#{Index} {Name ?? "(no name)"} Lv {Level}";
+            return owned.Count == 0 ? $"{text}, no skills" : $"{text}, skills at {string.Join(", ", owned)}";
+        }
+    }
 }
 
 public class ClientCompanionSkillOffer
